A block produced by this writer starts directly with whatever the caller writes first, so it is not a readable TIFF block on its own: it has no byte-order mark, no magic number and no pointer to the first directory. That pointer is awkward because the long values precede the directory, so its offset is not known at the start. Let callers opt in to a leading TIFF header and say where the first directory begins, on an even offset; doing so without a header is an error. Callers also need 16-bit numbers in the block's byte order. Default output must not change.

The writer is a thin layer over a MemoryStream. Its constructor takes only the byte order, and all it does with it is store it in LittleEndian. Nothing goes into the buffer at that point, so BufferOffset starts at zero and ToArray returns exactly what the caller has written. The summary calls the result an Exif (TIFF) block, but such a block opens with eight fixed bytes: two letters for the byte order, the number 42 as a 16-bit value, and a 32-bit offset to the first directory.

A caller can emit the letters as single bytes, but the rest is harder. The class summary says the long values come first and the entries that point at them afterwards, so the directory's position is only known once those values are in place. By then the pointer near the start has already been passed, and the public surface around BufferOffset and ToArray gives no way to return to it. The caller would have to patch the returned array and repeat the byte-order logic there.

I want the header to be part of the buffer, not something glued on in ToArray. BufferOffset is documented as counting from the start of the block, and ExifValue stores it straight into its Offset when it writes external data. If the header were prepended at the end, every stored offset would be eight too small. Writing it in the constructor means the first BufferOffset a caller sees is already 8, and every later one is right without any adjustment. LittleEndian has to be assigned before the header is written, because the 42 depends on it.

The header must be opt-in. The existing test builds a writer with only littleEndian: true, writes a zero uint and then works with the offsets that follow; other code probably prepares its own leading bytes too. An optional second constructor parameter that defaults to false leaves those calls compiling and the buffer empty at the start, as now.

For the pointer, I reserve four zero bytes and add a method that marks the current position as the start of the first directory. It moves the stream back to offset 4, writes the position through the uint overload so the byte order is respected, and then returns to where it was. Since the reserved bytes already exist, this overwrites them and neither lengthens nor truncates the buffer. Directories should start on a word boundary, so an odd position gets one NUL first. Without a header, offset 4 would hold the caller's own data, so the method throws InvalidOperationException there instead of overwriting it.

The 42 needs a 16-bit write, and directory entries need the same thing for their counts, tags and types, so I make it available to callers. An overload of Write taking ushort would look natural, but a ushort argument passed to Write today widens to uint and yields four bytes; such an overload would silently turn that into two. A separately named method, WriteUInt16, avoids changing what any existing call means.

Take a little-endian writer. Today it begins empty with BufferOffset 0, and it still does when no header is requested. With the header it holds 49 49 2A 00 00 00 00 00 and BufferOffset is 8. After three single bytes the position is 11; marking the directory adds a NUL, so BufferOffset becomes 12 and the last four header bytes become 0C 00 00 00. The big-endian counterpart starts with 4D 4D 00 2A and ends its header with 00 00 00 0C.

Tests should pin both byte orders of the header, the pointer after an odd and an even number of bytes, and that writing continues at the end after the pointer is set. They should also cover the exception without a header and an empty buffer by default. Two behaviours deserve a mention in the comments or a test: if the directory is never marked, the pointer stays zero, and marking a second time simply repoints the header at the later position. The cast to uint is safe, since a MemoryStream cannot grow past the range of int.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Writes an Exif (TIFF) block to a buffer: the values longer than four bytes first, at
     /// BufferOffset, then the 4-byte value fields of the entries that point at them.
+    /// On request the block starts with a TIFF header that points at the first directory.
     /// </summary>
     internal sealed class ExifWriter
     {
+        // The position in the TIFF header of the offset of the first directory.
+        private const int DirectoryOffsetPosition = 4;
+
         private readonly MemoryStream _buffer = new MemoryStream();
+        private readonly bool _hasHeader;
 
-        public ExifWriter(bool littleEndian = false)
+        public ExifWriter(bool littleEndian = false, bool writeHeader = false)
         {
             LittleEndian = littleEndian;
+            _hasHeader = writeHeader;
+            if (writeHeader)
+            {
+                byte mark = littleEndian ? (byte)'I' : (byte)'M';
+                Write(mark);
+                Write(mark);
+                WriteUInt16(42);
+                Write(0u); // set by MarkFirstDirectory
+            }
         }
 
         public bool LittleEndian { get; }
@@ -26,6 +40,22 @@
 
         public byte[] ToArray() => _buffer.ToArray();
 
+        /// <summary>
+        /// Makes the TIFF header point at the next byte as the start of the first directory.
+        /// At an odd offset a fill byte is written first. Until this is called the header holds 0.
+        /// </summary>
+        public void MarkFirstDirectory()
+        {
+            if (!_hasHeader)
+                throw new InvalidOperationException("The block has no TIFF header.");
+            if ((_buffer.Position & 1) != 0)
+                _buffer.WriteByte(0);
+            long offset = _buffer.Position;
+            _buffer.Position = DirectoryOffsetPosition;
+            Write((uint)offset);
+            _buffer.Position = offset;
+        }
+
         public void Write(byte value)
         {
             _buffer.WriteByte(value);
@@ -34,6 +64,21 @@
         public void Write(sbyte value)
         {
             _buffer.WriteByte((byte)value);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value. Not an overload of Write, where a ushort is written as a uint.
+        /// </summary>
+        public void WriteUInt16(ushort value)
+        {
+            if (LittleEndian)
+            {
+                Write((byte)value); Write((byte)(value >> 8));
+            }
+            else
+            {
+                Write((byte)(value >> 8)); Write((byte)value);
+            }
         }
 
         public void Write(uint value)
